When the dashboard's family instance rows are filtered by level name, every instance that has no level name is dropped without notice. A caller who asks for one storey therefore cannot tell that unplaced or level-less instances were left out, and the only way to see them is to give up the level filter entirely.

Callers need a way to ask for the listed levels plus the instances that carry no level name. Instances on other, unlisted levels must stay out, the other filters must still apply, and existing calls must return exactly what they return today.

The level step in GetFilteredRows ends in a single yes or no. A flag named satisfiedLevelFilter becomes true once a listed name matches, and if it is still false the loop moves on to the next row. That treats two quite different rows alike: one that sits on a level the caller did not list, and one that has no level name at all. The first exclusion is what the caller asked for. The second is a side effect of comparing names, because a row without a name has nothing that could match.

The loss is silent. Nothing in the result says that rows were skipped for lack of a level name, so a count per storey looks complete when it is not. The existing parameters offer no way round it either. Leaving the level list out brings the level-less rows back, but along with every other level, and the caller then has to sort them apart again.

I want a choice the caller makes explicitly, so I add an overload of GetFilteredRows that takes a boolean, includeInstancesWithoutLevel, placed right after the level names it modifies. The present signature with ten arguments stays as it is and forwards false. The file already does this for the main model option, so the pattern is familiar. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the signature that already compiled callers bind to, and a forwarding overload avoids that question.

Another route is to let a blank entry in levelNames stand for "no level". I reject it because blank entries can already be in lists that callers pass, and giving them a meaning would change the results of those calls. A separate boolean cannot be switched on by accident.

The decision itself belongs just before the final test of satisfiedLevelFilter. If no listed name has matched and the option is on, I ask GetLevelName for the row and accept the row when the answer is null. Using GetLevelName rather than looking only at the level element id matters: a row may carry an id for which no usable name is found, and such a row is just as invisible to a name filter. The option is therefore about the level name, and its documentation says so. The summary of GetLevelName mentions only the null id as a reason for null, so I widen that sentence, since the filter now leans on the fuller meaning.

Take levelNames holding only "Level 1" and three rows named "Level 1", "Level 2" and nothing. Today the first row passes the level step, while the other two reach the last test with satisfiedLevelFilter false and are skipped. With the option on, the first still passes without the extra question being asked. For the second, GetLevelName gives "Level 2", which is not null, so it is skipped as before. For the third it gives null, the flag turns true, and the row goes on to the category and phase steps. With the option off, the extra condition is false for all three and the outcome is today's.

Passing the level step is not the same as being returned. A level-less row that falls outside the requested categories or phases is still dropped by those later steps, and the design option check comes earlier and is not affected. That is the behaviour I want, because the option widens one filter and should not bypass the rest.

The early exit for "no filters" needs a thought as well. It tests each filter's validity flag, and the new boolean is deliberately not among them. With levelNames null and includeInstancesWithoutLevel true, there is no level filter to widen, so every valid instance is returned, level-less ones included. Reading the option on its own as "only instances without a level" would be a different feature. I note this beside the condition, because a later reader could easily take the absence for an oversight.

The cost is small. GetLevelName is called once more only for rows that matched no listed name, and only when the option is on. The forwarding method does no work of its own, and the authorization call remains the first statement of the full body, so every route through the ten-argument overload still meets it. The documentation of that overload should also say what happens to rows without a level name, because until now a caller had to work it out from the code.

A test should pin the three rows above with the option off and on, and compare the ten-argument call with the new overload given false. It should also include a level-less row in an unwanted category, which must stay out with the option on, a row with a level id but no name value, which must be kept, and an empty level list, for which both settings must give the same rows.

@@ -98,7 +98,7 @@
         /// </param>
         /// <param name="levelNames">
         /// The names of the levels to include, or null if all levels are to be
-        /// used.
+        /// used.  Instances without a level name are left out when levels are given.
         /// </param>
         /// <param name="categories">
         /// The valid BuiltInCategories, or null if all categories are to be included.
@@ -121,6 +121,50 @@
             List<BuiltInCategory> categories
             )
         {
+            // This overload passes false for includeInstancesWithoutLevel, so an active level
+            // filter leaves out instances that have no level name.
+            return GetFilteredRows(
+                familyInstanceTable,
+                projectDocument,
+                projectFileSnapshotRow,
+                phaseCreatedName,
+                phaseDemolishedName,
+                phaseExistedName,
+                designOptionIsPrimary,
+                designOptionIsMainModel,
+                levelNames,
+                false,
+                categories);
+        }
+
+        /// <summary>
+        /// This function gets the valid rows that correspond to the given filter
+        /// parameters, and can keep instances without a level name when filtering
+        /// by level.  All other filters work as in the overload without that option.
+        /// </summary>
+        /// <param name="includeInstancesWithoutLevel">
+        /// True to also keep instances that have no level name when levelNames is in
+        /// use, false to leave them out.  It has no effect when all levels are used.
+        /// </param>
+        /// <returns>
+        /// The filtered ProjectFamilyInstance rows as a List of such rows.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<DashboardDS.ProjectFamilyInstanceRow> GetFilteredRows
+            (
+            this DashboardDS.ProjectFamilyInstanceDataTable familyInstanceTable,
+            Document projectDocument,
+            DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow,
+            string phaseCreatedName,
+            string phaseDemolishedName,
+            string phaseExistedName,
+            bool designOptionIsPrimary,
+            bool designOptionIsMainModel,
+            List<string> levelNames,
+            bool includeInstancesWithoutLevel,
+            List<BuiltInCategory> categories
+            )
+        {
             TELBEZO.Revit.DashboardDAL.Authorization.EnsureAuthorized();
             DashboardDS dashboardDS = (DashboardDS)familyInstanceTable.DataSet;
             bool isPhaseCreatedNameValid = false;
@@ -168,7 +212,8 @@
                 isCategoryFilterValid = true; 
             }
 
-            //If no filters, just return all valid instances
+            //If no filters, just return all valid instances.  includeInstancesWithoutLevel only
+            //widens the level filter and is not a filter of its own, so it is not checked here
             if ((!isPhaseCreatedNameValid) && (!isPhaseDemolishedNameValid) && (!isPhaseExistedNameValid) &&
                 (!isLevelFilterValid) && (!isCategoryFilterValid) && (!designOptionIsPrimary) && (!designOptionIsMainModel))
             {
@@ -258,6 +303,12 @@
                             satisfiedLevelFilter = true; 
                             break; 
                         }
+                    }
+                    // An instance without a level name matches no listed level, so it is kept
+                    // only when the caller asks for such instances.
+                    if (!satisfiedLevelFilter && includeInstancesWithoutLevel)
+                    {
+                        satisfiedLevelFilter = (currRow.GetLevelName(projectDocument) == null);
                     }
                     if (!satisfiedLevelFilter)
                     {
@@ -624,7 +675,7 @@
 
         /// <summary>
         /// Get the level name for the given instance, or null if the level
-        /// element id is null.
+        /// element id is null or no level name value is found for the instance.
         /// </summary>
         /// <param name="e">
         /// the project family instance.
